When the remote side closes or resets the connection, SocketClient never notices. The receive loop only acts when data is available, so a closed peer looks the same as a quiet one. Send errors are only shown as error text. The connection-changed handler is never told, LocalIP keeps the old endpoint, and the worker threads keep polling a dead socket. The client should detect a lost connection from either direction, report it once, free the socket and switch to the disconnected state, just as a deliberate Disconnect does. It must not interfere with a newer connection that has already replaced the old one.

Today the receive thread does only one thing. It checks `socketClient.Available > 0` and, if data is waiting, drains it into `m_strReceivedMessage` and calls `ShowMessage()`. When the peer closes the connection in an orderly way, the socket becomes readable but `Available` stays 0. The loop sleeps 100 ms and checks again, indefinitely. Nothing in the class ever calls `SetConnectionState(false)` for that case. A reset by the peer fares no better: the next send raises a `SocketException`, the send loop passes its message to `ShowError`, and it carries on popping commands into the same broken socket. The only path that resets the state today is an explicit call to `Disconnect()`.

The standard way to spot an orderly close without consuming data is `Poll(0, SelectMode.SelectRead)` combined with `Available == 0`. A readable socket with nothing to read means end of stream. I add this as an `else` branch next to the existing `Available > 0` check, so the normal data path is untouched. On the sending side I split a `catch (SocketException e)` out of the generic catch. It logs and shows the error exactly as before. It also treats `ConnectionReset`, `ConnectionAborted`, `NotConnected` and `Shutdown` as a broken connection. `TimedOut`, which the 1000 ms `SendTimeout` can produce, is deliberately left out, because a slow peer is not a lost one. The receive loop gets the same `SocketException` handling for the case where a reset surfaces while reading.

The harder part is what to do once a loss has been detected. The obvious move would be to call `Disconnect()` from the worker thread. That is wrong for three reasons. First, `Disconnect()` sends a "disconnect" notice over the dead socket and sleeps a second. Second, it calls `Release()`, which probably stops and waits for the very send and receive threads that would be calling it, and a thread cannot wait for itself. Third, both threads may detect the same loss at nearly the same moment. So detection and reset are split. A new method, `OnConnectionLost`, only records and reports the loss and queues the reset on the thread pool. A second method, `ResetLostConnection`, runs there, calls `Release()`, closes the socket, clears `socketClient` and calls `SetConnectionState(false)`. That last call sets `LocalIP` back to "Unknown" and fires `ChangeConnection(false)`, the same notification a deliberate disconnect produces.

To report each loss once, I keep a `lostSocket` field and swap it with `Interlocked.Exchange`. If the previous value is already the same socket, someone else has reported it and the call returns. I use the atomic swap, not a lock, on purpose. `OnConnectionLost` runs on the worker threads, and `Disconnect()` may be holding a lock while it waits for those threads in `Release()`. Blocking a worker on that lock would deadlock the two. Because the field simply remembers the last reported socket, a new connection needs no reset of it: a different socket object never compares equal to the stored one. The receive loop also skips a socket that equals `lostSocket`, so it stops polling a socket whose reset is already queued.

Stale events are the main edge case. A loss can be detected on a socket that has just been disconnected deliberately or replaced by `Connect`. The early check in `OnConnectionLost` ignores a socket that is no longer `socketClient`. `ResetLostConnection` repeats that check, because the state can change between queueing and running. Both checks only mean something if `Disconnect()` forgets its socket. So after `Shutdown` and `BeginDisconnect`, `Disconnect()` now sets `socketClient` to null. `socketDisconnected` receives the socket through `AsyncState` and closes it from there, so it never needed the field. The "reset the connection state here" comment stays true.

For the two paths not to interleave, `Disconnect()` and `ResetLostConnection` share one `connectionLock`. Take the case where a deliberate disconnect and a queued reset race. Whichever takes the lock first does the work and leaves `socketClient` null. The other then sees either an early return in `Disconnect()` or a socket that is no longer current in the reset. `Release()` and `ChangeConnection(false)` therefore run once, not twice. Monitor locks are re-entrant, so a connection-changed handler that reconnects from inside `SetConnectionState(false)` still works on the same thread.

One behaviour that callers can notice is that a second `Disconnect()` in a row now does nothing. Today it repeats the notice, the one-second sleep, `Release()` and the state change on an already shut-down socket. The server side calls `Disconnect()` once per child when it drops it, and the test calls it once at the end, so neither depends on the repetition. After a detected loss, `Disconnect()` likewise returns at once rather than trying to notify a server that is gone. I think that is the right outcome.

Both worker loops now take a snapshot of `socketClient` into a local in each iteration, before any use of the socket. The field can be nulled or replaced by another thread between the check and the use. Reading it repeatedly within one pass could mix two sockets or hit null halfway through. The snapshot also lets the catch blocks report the socket that actually failed, not whatever the field holds by then.

Take a concrete case. A client is connected to 10.0.0.5:5000, so `LocalIP` holds "10.0.0.5:5000", and the server process exits. Under the present lines, every receive pass sees `Available` equal to 0 and does nothing. `LocalIP` still reads "10.0.0.5:5000", and no handler hears of it. Under the new lines, the first pass after the FIN finds `Poll` true and `Available` 0. It logs the loss, shows "The connection to server has been lost." and queues the reset. Shortly afterwards `LocalIP` is "Unknown", `ChangeConnection(false)` has fired, and `socketClient` is null.

A second case is a reset that shows up on send. The peer aborts, and the next queued command's `Send` throws with `SocketErrorCode` equal to `ConnectionReset`. Today the message is shown and the next command fails the same way. Now the same message is shown, and then the loss is reported once and the state resets. If the receive thread runs into the same reset a moment later, the swap on `lostSocket` returns the same socket and nothing further happens.

The server's `Connect(Socket)` path benefits as well. An accepted child whose remote end hangs up now reports `ChangeConnection(false)` on its own. Before, that only happened when the server disconnected it explicitly. `SetConnectionState(true)` is not touched. It still calls `Initialize()` and reads `RemoteEndPoint` from the freshly assigned socket.

Everything needed is already imported. `Socket.Poll`, `SelectMode`, `SocketError` and `SocketException` come from System.Net.Sockets. `ThreadPool`, `WaitCallback` and `Interlocked` come from System.Threading. Logging uses the same `PrintLog.Log` format-and-argument form and the same "[CommandDeliver]" prefix as the rest of the class.

A test should pin the server-closes case. It should connect a `SocketClient` to a listener, close the accepted socket on the listener side, and assert that the connection-changed notification arrives with false within a few hundred milliseconds and that `LocalIP` becomes "Unknown". A second test should disconnect deliberately while the peer also closes, and check that the disconnected notification arrives once. A third should call `Disconnect()` twice and confirm the second call returns quietly.

What I leave alone is the connect callback's own failure path. It closes a socket that never connected and never reached the connected state, so there is nothing to reset. The message accumulation and the fixed sleeps in both loops also stay as they are, because neither bears on detecting a dead connection.

@@ -136,32 +136,39 @@
         /// </summary>
         public override void Disconnect()
         {
-            if (socketClient == null)
-            {
-                return;
-            }
-
-            // notify to the server that this client wants to debris
-            NotifyConnectionToServer(false);
-
-            // release relevant resources
-            Release();
-
-            // disconnect the socket asynchronously
-            try
-            {
-                // prepare to disconnect the server in an asynchronous way
-                socketClient.Shutdown(SocketShutdown.Both);
-                socketClient.BeginDisconnect(false, new AsyncCallback(socketDisconnected), socketClient);
-            }
-            catch (Exception e)
-            {
-                ShowError(e.Message);
-            }
-
-            // reset the connection state here, since a late callback of this socket must not
-            // reset the state of a newer connection
-            SetConnectionState(false);
+            lock (connectionLock)
+            {
+                if (socketClient == null)
+                {
+                    return;
+                }
+
+                // notify to the server that this client wants to debris
+                NotifyConnectionToServer(false);
+
+                // release relevant resources
+                Release();
+
+                // disconnect the socket asynchronously
+                try
+                {
+                    // prepare to disconnect the server in an asynchronous way
+                    socketClient.Shutdown(SocketShutdown.Both);
+                    socketClient.BeginDisconnect(false, new AsyncCallback(socketDisconnected), socketClient);
+                }
+                catch (Exception e)
+                {
+                    ShowError(e.Message);
+                }
+
+                // forget the socket, the callback closes it, so that a late report of
+                // a lost connection cannot reset it again
+                socketClient = null;
+
+                // reset the connection state here, since a late callback of this socket must not
+                // reset the state of a newer connection
+                SetConnectionState(false);
+            }
         }
 
         /// <summary>
@@ -243,6 +250,85 @@
             // want to wait a timing to send message
             Thread.Sleep(1000);
         }
+
+        /// <summary>
+        /// report that the connection of the given socket has been lost
+        /// </summary>
+        /// <param name="lost"></param>
+        private void OnConnectionLost(Socket lost)
+        {
+            // ignore sockets that are no longer in use, e.g. after a deliberate disconnection
+            if (lost == null || !object.ReferenceEquals(lost, socketClient))
+            {
+                return;
+            }
+
+            // report each socket only once, even if both threads detect the loss
+            if (object.ReferenceEquals(Interlocked.Exchange(ref lostSocket, lost), lost))
+            {
+                return;
+            }
+
+            PrintLog.Log("[CommandDeliver] Connection lost = {0}", LocalIP);
+            ShowError("The connection to server has been lost.");
+
+            // the sending and receiving threads cannot release themselves, so reset on another thread
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ResetLostConnection), lost);
+        }
+
+        /// <summary>
+        /// release a lost connection and reset the connection state
+        /// </summary>
+        /// <param name="state"></param>
+        private void ResetLostConnection(object state)
+        {
+            Socket lost = state as Socket;
+
+            lock (connectionLock)
+            {
+                // the socket has been disconnected or replaced by a newer connection meanwhile
+                if (lost == null || !object.ReferenceEquals(lost, socketClient))
+                {
+                    return;
+                }
+
+                // stop sending and receiving on the dead socket
+                Release();
+
+                try
+                {
+                    lost.Close();
+                }
+                catch (Exception e)
+                {
+                    ShowError(e.Message);
+                }
+
+                socketClient = null;
+
+                // notify to the handler about breaking connection
+                SetConnectionState(false);
+            }
+        }
+
+        /// <summary>
+        /// check whether the socket error means that the connection is gone
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsConnectionBroken(SocketException e)
+        {
+            switch (e.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NotConnected:
+                case SocketError.Shutdown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Protected Override
@@ -259,6 +345,9 @@
                     // it's empty, just to wait for an event to insert new command
                     Thread.Sleep(1);
                 }
+
+                // take a snapshot, since the socket may be replaced or released by another thread
+                Socket client = socketClient;
 
                 try
                 {
@@ -270,7 +359,18 @@
                     {
                         // the default format of packet is ASCII
                         byte[] cmd = ASCIIEncoding.ASCII.GetBytes(command + Environment.NewLine);
-                        socketClient.Send(cmd);
+                        client.Send(cmd);
+                    }
+                }
+                catch (SocketException e)
+                {
+                    PrintLog.Log("[CommandDeliver] Exception = {0}", e.Message);
+                    ShowError(e.Message);
+
+                    // a broken connection never recovers, so reset it
+                    if (IsConnectionBroken(e))
+                    {
+                        OnConnectionLost(client);
                     }
                 }
                 catch (Exception e)
@@ -292,26 +392,48 @@
         {
             while (m_isReceiving)
             {
+                // take a snapshot, since the socket may be replaced or released by another thread
+                Socket client = socketClient;
+
                 try
                 {
-                    if (socketClient.Available > 0)
+                    if (client != null && !object.ReferenceEquals(client, lostSocket))
                     {
-                        while (socketClient.Available > 0)
+                        if (client.Available > 0)
                         {
-                            // reset the buffer and make sure that it's large enough to receive larger message
-                            byte[] response = new byte[socketClient.ReceiveBufferSize];
-
-                            // any data received from server ?
-                            int length = socketClient.Receive(response);
-
-                            // take the message and accumulate it in order to make sure whether the message comes to end.
-                            m_strReceivedMessage = m_strReceivedMessage + ASCIIEncoding.ASCII.GetString(response, 0, length);
-
-                            // notify to display message received from server.
-                            ShowMessage();
+                            while (client.Available > 0)
+                            {
+                                // reset the buffer and make sure that it's large enough to receive larger message
+                                byte[] response = new byte[client.ReceiveBufferSize];
+
+                                // any data received from server ?
+                                int length = client.Receive(response);
+
+                                // take the message and accumulate it in order to make sure whether the message comes to end.
+                                m_strReceivedMessage = m_strReceivedMessage + ASCIIEncoding.ASCII.GetString(response, 0, length);
+
+                                // notify to display message received from server.
+                                ShowMessage();
+                            }
+                        }
+                        else if (client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+                        {
+                            // readable without any data means the other side has closed the connection
+                            OnConnectionLost(client);
                         }
                     }
                 }
+                catch (SocketException e)
+                {
+                    PrintLog.Log("[CommandDeliver] Exception = {0}", e.Message);
+                    ShowError(e.Message);
+
+                    // a broken connection never recovers, so reset it
+                    if (IsConnectionBroken(e))
+                    {
+                        OnConnectionLost(client);
+                    }
+                }
                 catch (Exception e)
                 {
                     PrintLog.Log("[CommandDeliver] Exception = {0}", e.Message);
@@ -326,6 +448,8 @@
 
         #region Caching
         private Socket socketClient = null;
+        private Socket lostSocket = null;
+        private readonly object connectionLock = new object();
         #endregion
     }
 }
